The in-game scene builder is one method of about 150 lines that makes the managers, the background, the player, the difficulty bands, the whole HUD, the cut-ins and the climax background in a single pass. Its parts depend on each other through locals declared far away. The bands reach into the player's child, and the UI manager picks up the band root and the boss gauge much later. Please break it into named parts whose dependencies are explicit, so each part can be read and changed on its own. The resulting scene must stay exactly the same, including object order.

Today `Ingame()` is the longest builder in the class. It creates the camera and every manager. It loads the effect, bullet, pickup and option assets. It builds four background layers, the player with its colliders, the empty `EnemyManager` root, the three difficulty bands, the Game Canvas and everything on it, the combo counter, the two cut-ins and the climax background. All of this shares one scope. `player` is declared in the player section and used again at the end of the band section through `player.Find("difficultyCollider")`. `targets` is declared in the band section and handed to `IngameUIManager` as `buttonDifficulty` several dozen lines later. Nothing in the method's shape tells a reader that these links exist. A change to one part means scanning the rest for a local with the same name.

The cause is that the sections are separated only by Japanese banner comments: 背景, 自機, 難易度の的, 画面 and so on. The boundaries are visible, but they are not enforced. Every local is in scope for every later line. I want each section to be its own static method. Whatever a section needs from an earlier one should be a parameter, and whatever a later one needs should be a return value. The dependency graph is then written in the signatures.

I split along the boundaries the comments already draw, with one adjustment. The first block, from the camera down to the `bullet_assets` object, becomes a managers part. It depends on nothing. The background layers become a second part, which also depends on nothing. The player part ends after `Add(null, "EnemyManager")`, because that root is created right after the player's `ActorPlayer` today, and I am keeping the creation order. The player part returns the `Player` transform. The difficulty part takes that transform, builds the bands, stores the renderer list on the player's `DifficultyCollider`, and returns the `Difficulty` root. The canvas part takes that root and creates Game Canvas, Canvas Manager, the gauges, the player face, the score and month display and `IngameUI`. It returns the canvas. The combo counter, the two cut-ins and `IngamePopUp` go into a part that takes the canvas. The climax background and `StoryBossEncount/Story` become the last part.

I considered keeping the whole HUD in one method, because the combo counter and cut-ins live under the same canvas. I decided against it. The gauges, score and buttons form the standing HUD, which `IngameUIManager` wires together. The combo counter and cut-ins are independent overlays that only need a parent. Returning the canvas from one part and passing it to the next costs one line and keeps each method focused.

I also considered splitting the canvas part further, for example pulling the boss gauge out. `boss` is used several times inside that section: as the parent of its health image and the percent digits and as `gaugeBoss` on the UI manager. `canvas.Find("Gauge_Stage")` also relies on the gauge lines above it in the same section. Splitting there would mean returning two or three objects for little gain, so those stay together.

Order is the part I have to be careful about. `SceneTable.Add(null, ...)` creates root objects, and the scene's root order, and probably any dump of the hierarchy, follows creation order. `Ingame()` therefore calls the parts in the exact order their code appears today. Inside each part every line keeps its place.

Calling the scene today creates these roots in order: Main Camera, Main, EventManager, EffectManager, StageManager, ActorManager, BulletManager, PickupManager, ScorePopUpManager, the four generator, gun and path objects, player_sprites, option_assets, bullet_assets, BackgroundBase, Player, EnemyManager, Difficulty, Game Canvas, Canvas Manager, ClimaxBg, StoryBossEncount. With the new structure, the managers part produces the run up to bullet_assets. The background part adds BackgroundBase. The player part adds Player and EnemyManager. The difficulty part adds Difficulty. The canvas part adds Game Canvas and Canvas Manager. The cut-in part adds only children of the canvas. The climax part adds ClimaxBg and StoryBossEncount. That is the same sequence.

Under Game Canvas the children today run Gauge_Player_Health, Gauge_Special_Health, Player_UI, Gauge_Boss_Health, Gauge_Stage, Ingame_Stage_Info, IngameUI, ComboCounter, Cutin_Warning, Cutin_StageClear, IngamePopUp. With IngameUI as the last thing the canvas part makes and ComboCounter as the first thing the cut-in part makes, that order is also unchanged.

The band-to-player link is worth tracing with values. The band loop runs i from 0 to 2 over normal, hard and veryhard. It puts the bands at x of -4.7, 0 and 4.7 and appends each `SpriteRenderer` to `renderers`. The list, with three entries in that order, then goes to `spriteList` on the `DifficultyCollider` found under the player. Today `player` is simply the local from forty lines up. Afterwards it is the parameter of the difficulty part, which `Ingame()` fills with the return value of the player part, so the lookup finds the same object. If someone later reorders the calls so the bands come before the player, the code will not compile, because the player transform will not exist yet. With one shared scope, the same mistake would also be caught at compile time, because `player` would be used before its declaration.

Similarly, `buttonDifficulty` today gets `targets.gameObject`, the world-space `Difficulty` root. Afterwards the canvas part receives that transform as its parameter and stores `targets.gameObject` in the same field. The comment there still describes it correctly.

A few comments need care. One in the band section says the `DifficultyCollider` is fetched from the child "made for the player above". Once the player arrives as a parameter, that wording points at code in another method, so I reword it to say the child belongs to the player passed in. The comment on the player's position says x = -5 sits inside the normal band "set up below". That is still true, because the band part is defined below the player part. The `Gauge_Stage` comment says it was made above in the same section, and that stays true inside the canvas part. Each new method gets a short `<summary>` in the style the file already uses for `Sprites` and `Prefab`. The summary says what the part builds, what it takes and what it returns.

Callers are unaffected. `SceneTable` registers `StageScenes.Ingame` as the OSR_Ingame scene, and that method keeps its name, its `public static void` signature and its no-argument form. The new parts are private to the class, so no other file can come to depend on the split. `BossPrefabs` uses only `Sprites(string, int)`, which I do not touch. `ResultScreen`, `Chartboost` and `OptionSelect` are outside the change.

One edge case is the locals that currently share a scope. `i` is reused by several loops, and `names`, `renderers`, `body`, `actor` and `camera` are all declared once. After the split each lives in exactly one method. Nothing is declared twice in the same scope, and no part reads a local that belongs to another.

A test should build the scene and compare its hierarchy with the current one, names, order and components included. It should also pin down the cross-part links directly. `spriteList` on the player's `DifficultyCollider` should hold three renderers, whose objects are named normal, hard and veryhard in that order. `buttonDifficulty` on `IngameUIManager` should be the `Difficulty` root. `gaugeBoss` should be `Gauge_Boss_Health`. `canvasArray` should have one entry, the Game Canvas. ComboCounter, Cutin_Warning, Cutin_StageClear and IngamePopUp should be the last four children of the canvas, in that order.

@@ -45,7 +45,29 @@
 	//-----------------------------------------------------------------
 	// OSR_Ingame: jobs-ingame.md §1.2 のマネージャーと自機、画面 (Game Canvas)
 	//-----------------------------------------------------------------
+	/// <summary>
+	/// Builds the whole in-game scene from the parts below. The parts run in this fixed order and
+	/// each creates its objects in turn, so root objects and canvas children appear in the order
+	/// the parts list them. A part that needs an object from an earlier one takes it as a parameter.
+	/// </summary>
 	public static void Ingame()
+	{
+		IngameManagers();
+		IngameBackground();
+		Transform player = IngamePlayer();
+		// The difficulty bands hand their renderers to the player's difficultyCollider, and the
+		// canvas hands the band root to IngameUIManager, so each part gets what the one before made.
+		Transform targets = IngameDifficulty(player);
+		Transform canvas = IngameCanvas(targets);
+		IngameCutins(canvas);
+		IngameClimax();
+	}
+
+	/// <summary>
+	/// Camera, the managers and the objects that only hold assets. Nothing here refers to an
+	/// object made by another part.
+	/// </summary>
+	static void IngameManagers()
 	{
 		// The MainCamera tag is what Camera.main looks for.
 		GameObject camera = Add(null, "Main Camera", typeof(Camera), typeof(AudioListener), typeof(CameraPlayerTilt));
@@ -101,7 +123,13 @@
 		options.optionGunAsset = Enum.GetNames(typeof(ActorOption.option_Weapon)).Select(n => Prefab("optionGun/" + n)).ToArray();
 		// Loads three sprites, Ingame/enbullet4/0 to /2.
 		Add(null, "bullet_assets", typeof(bullet_assets)).GetComponent<bullet_assets>().enbullet4 = Sprites("Ingame/enbullet4", 3);
-
+	}
+
+	/// <summary>
+	/// The four scrolling background layers under BackgroundBase.
+	/// </summary>
+	static void IngameBackground()
+	{
 		// 背景: 4 つの層。はじめは空の子を 1 つずつ持ち、季節の絵はアセットバンドルから読む
 		Transform bg = Add(null, "BackgroundBase").transform;
 		// For each of layer1 to layer4, the SpriteRenderer sits on the child empty, and
@@ -109,7 +137,15 @@
 		for (int i = 1; i <= 4; i++) Add(bg, "layer" + i + "/empty", typeof(SpriteRenderer)).transform.parent.gameObject.AddComponent<BackgroundScroller>();
 		// BackgroundBase is added only after all four layers exist under the root.
 		bg.gameObject.AddComponent<BackgroundBase>();
-
+	}
+
+	/// <summary>
+	/// The player with its hand, body, hit collider and difficultyCollider, followed by the empty
+	/// EnemyManager root. Returns the Player transform so the difficulty bands can reach the
+	/// difficultyCollider child.
+	/// </summary>
+	static Transform IngamePlayer()
+	{
 		// 自機: 銃を持つ手、当たり判定 (子の collider)、難易度の的に触れる判定
 		Transform player = Add(null, "Player").transform;
 		// x = -5 puts the player inside the normal band set up below, which spans -7.0 to -2.4.
@@ -127,7 +163,16 @@
 		actor.isDisableGun = false;
 		actor.equippedGun = player_guns.playerGun_Type.player_gun_straight_level1;
 		Add(null, "EnemyManager");
-
+		return player;
+	}
+
+	/// <summary>
+	/// The three difficulty bands under Difficulty. Their renderers are stored on the
+	/// difficultyCollider child of the given player. Returns the Difficulty root, which the
+	/// in-game UI keeps as buttonDifficulty.
+	/// </summary>
+	static Transform IngameDifficulty(Transform player)
+	{
 		// 難易度の的 (名前が難易度になる): 画面を縦に 3 つに分けた帯。自機ははじめ normal の帯にいて、右へ飛んで hard、veryhard に入る
 		Transform targets = Add(null, "Difficulty").transform;
 		string[] names = { "normal", "hard", "veryhard" };
@@ -145,10 +190,19 @@
 			renderers.Add(target.GetComponent<SpriteRenderer>());
 		}
 		// Renderers are added in the order of names, so spriteList index 0 is normal, 1 is hard
-		// and 2 is veryhard. The component is fetched back from the difficultyCollider child made
-		// for the player above.
+		// and 2 is veryhard. The component is fetched back from the difficultyCollider child of
+		// the player passed in.
 		SceneTable.Set(player.Find("difficultyCollider").GetComponent<DifficultyCollider>(), "spriteList", renderers);
-
+		return targets;
+	}
+
+	/// <summary>
+	/// Game Canvas with the gauges, the player face, the score and month, and IngameUI. The given
+	/// Difficulty root becomes buttonDifficulty. Returns the canvas so the combo counter and the
+	/// cut-ins can be placed under it.
+	/// </summary>
+	static Transform IngameCanvas(Transform targets)
+	{
 		// 画面
 		Transform canvas = Add(null, "Game Canvas").transform;
 		// The canvas is the only entry in canvasArray; the cast throws InvalidCastException unless
@@ -200,7 +254,15 @@
 		SceneTable.Set(uiManager, "ingameNum", Sprites("Ingame/Num", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "%"));
 		// Loads coin frames Ingame/Coin/0 to /7.
 		uiManager.coinFrames = Sprites("Ingame/Coin", 8);
-
+		return canvas;
+	}
+
+	/// <summary>
+	/// The combo counter, the two cut-ins and IngamePopUp, made under the given canvas after
+	/// IngameUI.
+	/// </summary>
+	static void IngameCutins(Transform canvas)
+	{
 		ComboCounterController combo = Add(canvas, "ComboCounter", typeof(ComboCounterController)).GetComponent<ComboCounterController>();
 		SceneTable.Set(combo, "numSprite", Sprites("Ingame/ComboNum", 10));
 		// numSprite index equals the digit; numImage holds num0, num1 and num2 in that order.
@@ -215,7 +277,14 @@
 		SceneTable.Set(clear, "cutinRoot", Add(clear.transform, "cutinRoot").transform);
 		Add(clear.transform, "cutinRoot/Text", typeof(Text)).GetComponent<Text>().text = "STAGE CLEAR";
 		Add(canvas, "IngamePopUp", typeof(IngamePopUp));
-
+	}
+
+	/// <summary>
+	/// The climax background with bg0 and bg1, then the Story object under StoryBossEncount, the
+	/// last roots of the scene.
+	/// </summary>
+	static void IngameClimax()
+	{
 		ClimaxBgController climax = Add(null, "ClimaxBg", typeof(ClimaxBgController)).GetComponent<ClimaxBgController>();
 		// bgRender holds bg0, then bg1.
 		SceneTable.Set(climax, "bgRender", new[] { Add(climax.transform, "bg0", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>(), Add(climax.transform, "bg1", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>() });
